The login reply contract is harder to maintain than its size warrants. Its optional members use prefixed private fields placed after their accessors, attributes spell out full global names although short ones work in the same class, and the default payload type is written separately for the serializer and the getter. The comment on the one-time token's presence is also wrong when null is assigned. Please rewrite the member section so it reads as ordinary code, states that default once and explains presence correctly. The wire contract, public members and results must stay exactly the same.

The class carries two optional members, PayloadType and OneTimeAuthToken, and both work the same way. A nullable private field holds the value, the getter substitutes a default when the field is null, ShouldSerialize reports whether the field is set, and Reset clears it. That design is sound. What gets in the way is its form: the fields are called __pbn__PayloadType and __pbn__OneTimeAuthToken, and each sits below the accessors that use it. The attributes are written as global::ProtoBuf.ProtoMember and global::System.ComponentModel.DefaultValue, while ProtoContract and IExtension a few lines above use short names.

Two points go beyond looks. CH_AUTH_CTID_RES appears twice for PayloadType, once in the DefaultValue attribute and once in the getter, and nothing ties the two together. If one were changed alone, the declared default and the value an unset member returns would disagree without any compile error. The other point is the summary on ShouldSerializeOneTimeAuthToken. It says the method becomes true once the token is assigned, but the body only tests the field against null, so assigning null leaves it false, or turns it false again.

I want to keep the mechanism and rewrite how it is expressed. A private constant can feed both the attribute and the getter, since an attribute argument accepts a constant enum value. The fields become _payloadType, _oneTimeAuthToken and _extensionData, with the first two placed directly above the member they back. Attributes go to their short form. ProtoMember resolves through the same import as ProtoContract; DefaultValue needs System.ComponentModel in scope, which the build settles at once. The header comment gains a short account of presence, because it applies to both optional members and currently only the token has any explanation.

The tempting alternative is to make the two properties nullable and drop ShouldSerialize and Reset altogether. That would be shorter, but it changes the public types, and anyone reading OneTimeAuthToken would start receiving null where a non-null string comes back now. A small generic holder for value plus presence is another option, but for two members it adds a concept without removing much. Keeping the public methods also matters because the serializer finds the ShouldSerialize and Reset pairs by name, so those names are effectively part of the contract even where no C# code calls them.

Take a reply built with only Profile and ReconnectToken, which is how the hub server creates one. Under the present lines __pbn__PayloadType is null, so PayloadType reads CH_AUTH_CTID_RES and ShouldSerializePayloadType returns false. Under the new lines _payloadType is null, the getter falls back to the constant, which is CH_AUTH_CTID_RES, and the method still returns false. If PayloadType is then assigned CH_AUTH_CTID_RES explicitly, the value reads the same but the method returns true, before and after. Assigning "abc" to OneTimeAuthToken gives true and assigning null afterwards gives false in both versions; only the summary changes, to say so.

The wire side has to stay fixed. Member numbers 1 to 4, the names payloadType, profile, reconnectToken and oneTimeAuthToken, and the IsRequired settings on the middle two are all carried over as they are. Dropping the verbatim prefix from those names does not alter the strings, as none contains an escape. The renamed fields are private and carry no ProtoMember attribute, so they are no more part of the contract than they are now. The extension object is still created through Extensible.GetExtensionObject with the field passed by reference, so unknown fields are kept as before.

A test should pin behaviour, not names. I would serialize one reply with neither optional member set and one with both set, and check that the bytes match those produced today. Beyond that, it is worth asserting presence for each optional member when untouched, when assigned, and after Reset, plus the null assignment on the token, since that is the case the old summary describes wrongly. A check that the DefaultValue attribute on PayloadType equals what a fresh instance returns would guard the shared default if someone later separates the two again.

@@ -3,6 +3,10 @@
  * required reconnect token and an optional one-time token. It also implements IProtoCHAuthCtidRes,
  * taking AuthToken from the profile, so callers can handle this reply and the token-login reply
  * alike.
+ *
+ * PayloadType and OneTimeAuthToken are optional and backed by nullable fields. A null field means
+ * the member is absent: its getter then returns the default and its ShouldSerialize method returns
+ * false. The serializer finds the ShouldSerialize and Reset methods by name, so keep those names.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -13,35 +17,38 @@
 [ProtoContract]
 public class ProtoCHAuthCtidRes : IExtensible, IHasPayloadType, IProtoCHAuthCtidRes, ILoggableProtoObject
 {
-    private IExtension? __pbn__extensionData;
+    private IExtension? _extensionData;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        => Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
 
-    [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
-    [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_AUTH_CTID_RES)]
-    public ProtoCHPayloadType PayloadType { get => __pbn__PayloadType ?? ProtoCHPayloadType.CH_AUTH_CTID_RES; set => __pbn__PayloadType = value; }
-    public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
-    public void ResetPayloadType() => __pbn__PayloadType = null;
-    private ProtoCHPayloadType? __pbn__PayloadType;
+    private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_AUTH_CTID_RES;
+    private ProtoCHPayloadType? _payloadType;
 
-    [global::ProtoBuf.ProtoMember(2, Name = @"profile", IsRequired = true)]
+    [ProtoMember(1, Name = "payloadType")]
+    [DefaultValue(DefaultPayloadType)]
+    public ProtoCHPayloadType PayloadType { get => _payloadType ?? DefaultPayloadType; set => _payloadType = value; }
+    public bool ShouldSerializePayloadType() => _payloadType != null;
+    public void ResetPayloadType() => _payloadType = null;
+
+    [ProtoMember(2, Name = "profile", IsRequired = true)]
     public ProtoCHCtidProfile Profile { get; set; } = null!;
 
-    [global::ProtoBuf.ProtoMember(3, Name = @"reconnectToken", IsRequired = true)]
+    [ProtoMember(3, Name = "reconnectToken", IsRequired = true)]
     public string ReconnectToken { get; set; } = null!;
 
-    [global::ProtoBuf.ProtoMember(4, Name = @"oneTimeAuthToken")]
-    [global::System.ComponentModel.DefaultValue("")]
-    public string OneTimeAuthToken { get => __pbn__OneTimeAuthToken ?? ""; set => __pbn__OneTimeAuthToken = value; }
+    private string? _oneTimeAuthToken;
+
+    [ProtoMember(4, Name = "oneTimeAuthToken")]
+    [DefaultValue("")]
+    public string OneTimeAuthToken { get => _oneTimeAuthToken ?? ""; set => _oneTimeAuthToken = value; }
     /// <summary>
-    /// Becomes true once OneTimeAuthToken is assigned, even to an empty string. Log forwards this
-    /// flag so that an absent token is not confused with an empty one.
+    /// True while OneTimeAuthToken holds an assigned string, even an empty one; false when it was
+    /// never assigned, was assigned null or was reset. Log forwards this flag so that an absent
+    /// token is not confused with an empty one.
     /// </summary>
-    public bool ShouldSerializeOneTimeAuthToken() => __pbn__OneTimeAuthToken != null;
-    public void ResetOneTimeAuthToken() => __pbn__OneTimeAuthToken = null;
-
-    private string? __pbn__OneTimeAuthToken;
+    public bool ShouldSerializeOneTimeAuthToken() => _oneTimeAuthToken != null;
+    public void ResetOneTimeAuthToken() => _oneTimeAuthToken = null;
 
     uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
